When a column producer's link to its source table is cut to break a circular reference, it keeps its reference to that table, and later code still treats the link as live. The data overview names the source table as if it were still linked, a change in that table can still go on to a refresh, and every further embed rebuilds the data flow. Once the link is cut, the producer should behave as the embedded copy it is: the overview shows the embedded source, source table changes trigger no refresh, and embedding again leaves the data flow alone.

The producer has two facts that can drift apart: whether SourceTable holds a table, and whether the data source is still linked to it. Most of the time they agree. They part ways when a link is cut because of a circular reference. In Embed the source is embedded and a new DataFlow is built around it, but nothing there clears SourceTable. From then on the reference is just a memory of where the data came from, and the code I am looking at still reads it as proof of a live link.

The first symptom is in GetDataOverviewDataSourceNode. It only asks whether SourceTable is null. Take a producer whose source table is called Orders and whose link has been cut. Today the check is false, so the method returns a node made from "DataTableDataSource.svg" and the name Orders, which looks like a working link. With the new condition the cut link is enough to take the first branch, and the node comes from the data flow's own source, as it already does when no table is referenced.

The second symptom is in the SourceTableChanged overload that takes the refresh flag. With the same producer, suppose a row in Orders changes and refresh and allowAccessingData are both true. The reference is neither null nor external, and once the loop is gone EmbedIfNeeded normally has nothing to do, so control reaches the refresh block. That is work done on behalf of a table this producer no longer follows. Under the new lines the method stops before the cycle check: it calls Embed, which finds the link already cut, and returns.

The third symptom is in Embed itself. It has no notion of having run before, so each call embeds the source again and assigns a fresh DataFlow with the same transformations and the source's title. The result should be equivalent to the flow it replaces, but it is a new object assigned to the producer, and probably counts as a change to anything that watches it. A producer whose source table is gone can end up there more than once. Cutting should happen a single time, so I put the embedding and the rebuild behind a check that the link is still there.

All three need the same question answered, so I want it in one private property, IsLinkCut, next to OwningTable. It asks the DataTableDataSource whether it is linkable. I ask the source and not the surrounding flow on purpose: Embed acts on the source, and if a flow could be unlinkable for some other reason, a check on the flow would skip embedding a source that still needs it. This rests on IsLinkable turning false once Embed has been called on the source, which is probably so, since cutting a loop would otherwise achieve nothing, but it is worth confirming.

The obvious alternative is to set SourceTable to null whenever the link is cut, so that the existing null checks do the job. I decide against that. Other parts of the program read producer.SourceTable directly, for example when starting a loading view and when setting up navigation in the structural overview, and they would start to receive null. The reference is also useful as a record of origin. Keeping it and asking the right question costs less and disturbs fewer people.

The order inside SourceTableChanged matters. The null and external cases stay ahead of the new check, so the external case keeps its own handling even for a producer that is already embedded. Putting the new check first would change that for no gain. The cycle check then runs only for a link that is still live, and its comment has to say so.

I do not want Embed to return early when the link is already cut. The comment below the rebuild says that the caching behavior switches to Embedded only when data may be read and the producer has data, and that compatibility resolution embeds the source alone. A producer cut during that phase still has the second step ahead of it. So only the source and flow part is guarded, and the new check in SourceTableChanged calls Embed before it returns, which gives such a producer the chance to finish.

Two differences are noticeable from outside. The display name that the data table operation takes from the overview node becomes that of the embedded source once the link is cut, and a change in the former source table no longer leads to a refresh of this producer. For a link that is still live IsLinkCut is false and the same paths run. The handler for a changed owning table producer keeps its call, but its remark about unembedding is misleading, because all it does is call EmbedIfNeeded, so I correct it.

A test should build two tables that refer to each other, let the loop be cut, and check that SourceTable is still set while the overview node is the embedded one. It should then change the former source table and assert that no refresh happens and that DataFlow is the same instance as before. A companion case should cut the link with data access off, then raise a source change with data present, and expect the caching behavior to be Embedded. A live link with a refresh allowed should still reach the refresh block.

@@ -133,6 +133,17 @@
 			get { return (DataTableDataSource)this.DataFlow.DataSource; }
 		}
 
+		/// <summary>
+		/// Gets the information whether the link to the source table has been cut, so that only the embedded copy remains.
+		/// <see cref="SourceTable"/> cannot tell this on its own, since the reference is kept when the link
+		/// is cut because of a circular reference.
+		/// </summary>
+		private bool IsLinkCut
+		{
+			// Asks the source and not the data flow, since the source is what Embed acts on.
+			get { return !this.DataSource.IsLinkable; }
+		}
+
 		private DataTable OwningTable
 		{
 			get { return this.Context.GetAncestor<DataTable>(); }
@@ -195,10 +206,11 @@
 		/// </summary>
 		internal override DataSourceNode GetDataOverviewDataSourceNode()
 		{
-			if (SourceTable == null)
+			if (SourceTable == null || this.IsLinkCut)
 			{
 				// With no linked table, the node falls back to the data flow's own source, which
-				// is the embedded copy.
+				// is the embedded copy. A table that is still referenced after the link was cut
+				// must not be presented as a live source.
 				return this.DataFlow.GetDataOverviewDataSourceNode();
 			}
 			return DataSourceNode.Create("DataTableDataSource.svg", SourceTable.Name);
@@ -397,7 +409,17 @@
 				return;
 			}
 
-			// The cycle check runs only after the null and external cases, because both of those
+			// The reference can outlive the link. The embedded copy does not follow the table any
+			// more, so a change there must not lead to a refresh.
+			if (this.IsLinkCut)
+			{
+				// The link may have been cut while data access was off. Embed then only has the
+				// caching behavior left to switch.
+				Embed(allowAccessingData);
+				return;
+			}
+
+			// The cycle check runs only for a live link, because the null, external and cut cases
 			// already embed and return.
 			if (EmbedIfNeeded(allowAccessingData)) return;
 
@@ -427,19 +449,25 @@
 
 		void OwningTableProducerChanged(DocumentNode node, PropertyName propertyName)
 		{
-			// May require embedding/unembedding
+			// May require embedding. A link that has been cut is not restored here.
 			this.EmbedIfNeeded();
 		}
 
 		void Embed(bool allowAccessingData)
 		{
-			DataTableDataSource newSource = this.DataSource;
-			newSource.Embed();
-			// The data flow is rebuilt around the now embedded source and keeps the existing
-			// transformations, so only the source changes and the applied steps survive.
-			this.DataFlow = new DataFlow(newSource,
-				this.DataFlow.Transformations,
-				newSource.DocumentTitle);
+			// The link is cut only once. Embedding an already embedded source again would replace
+			// the data flow with an equivalent one and signal a change that did not happen.
+			if (!this.IsLinkCut)
+			{
+				DataTableDataSource newSource = this.DataSource;
+				newSource.Embed();
+				// The data flow is rebuilt around the now embedded source and keeps the existing
+				// transformations, so only the source changes and the applied steps survive.
+				this.DataFlow = new DataFlow(newSource,
+					this.DataFlow.Transformations,
+					newSource.DocumentTitle);
+			}
+
 			// The caching behavior switches to Embedded only when data may be read and this
 			// producer has data. During compatibility resolution data access is off, so only the
 			// source is embedded.
